Story events can fire any number of times in a world. Every trigger shows the message again and bumps the event's saved count, even for events that are meant to happen only once, such as a one-off encounter or a chapter milestone. The only way to prevent a repeat today is for each call site to track that itself. Event authors should be able to give an event a per-world limit in the event settings file. Once the limit is reached, the event stops showing and stops counting. Callers should also be able to ask whether an event can still happen before they set up anything that depends on it.

Today `Init` reads each line of Settings/GameEvent.txt and splits it on '|'. It keeps the whole field array under `f[0]` when there are at least three fields. `Trigger` then does three things. It returns early only when `GameMain.Instance.NoEvent` is set. Otherwise it increments `m_mapFired[key]` unconditionally, and it shows `f[2]` through `Wnd_Message.Show` if a text exists for the key. Nothing in that path checks the count it keeps before showing the event. `GetEventCount` can report that an event has already happened, but the manager itself only uses that number to increment it, so a second trigger always produces a second message.

The weakness is that the manager owns both the event definitions and the per-world history, yet it leaves the "only once" decision to callers. The story triggers in Map, World and the modifiers call `TriggerEvent` directly and do not check any count first. A rule that belongs to the event, not to the spot that fires it, fits best in the event's own line in the settings file.

I plan to accept an optional fourth field on each line: a positive integer limit. `Init` already keeps lines with three or more fields, so a four-field line is loaded exactly as before. I add a separate dictionary, `m_mapLimits`, which records the limit only when `f[3]` parses as an integer greater than zero. A missing, empty, zero or non-numeric fourth field means no limit, so every existing line keeps its current behaviour. A line that already carries an unrelated numeric fourth field would start being limited. Since the current code ignores anything after `f[2]`, that is probably not present in the data, but it is worth a glance at the file.

The alternative the code suggests is a "once" flag. A count is just as easy to parse and also covers events that may recur a fixed number of times. Another option is to make the check a caller-side pattern around `GetEventCount`, but that repeats the same guard at every call site and is easy to forget. So the check goes inside `Trigger`. I also expose it as `CanTrigger(string key)` for callers that need to know in advance, for example before spending resources on an event that would be refused.

Order matters inside `Trigger`. The `NoEvent` check stays first, so a skipped event is still only logged and never counted, as now. The limit check comes next. When the count has reached the limit, the method logs "GameEvent limit reached" and returns before touching `m_mapFired`. The saved count therefore never exceeds the limit, and `GetEventCount` keeps reporting how many times the event really happened. Because `m_mapFired` is already saved in `Save` and restored in `Load`, the limit holds across save and load without any change to the saved data.

Keys stay as they are today. A limit applies to the exact key string of its line, which is the event id or the `GEventEnum` name, just as the text lookup does. `TriggerEvent(10025)` and a hypothetical enum of the same event under a different name remain distinct keys, exactly as for the message text. The class summary describes the file format, so it needs to mention the optional fourth field.

For example, take the line "10025|Title|Text|1". The first `TriggerEvent(10025)` finds a count of 0, which is below the limit of 1, so the message shows and the count becomes 1. A second call currently shows the message again and sets the count to 2. With the limit, it logs and returns, and the count stays 1. For a three-field line such as "10030|Title|Text", there is no entry in `m_mapLimits`, `CanTrigger` returns true, and every trigger behaves as it does now. So tests that expect a count of 1 after a single trigger are unaffected.

A test should pin down three things. A limited event stops counting and showing at its limit. `CanTrigger` flips from true to false exactly when the count reaches the limit. An unlimited or zero-limit event keeps counting past one. A further test should check that the count restored by `Load` is honoured, so that a loaded world with an already-fired once-only event refuses to fire it again.

@@ -6,8 +6,11 @@
     /// <summary>
     /// The world's story events and their driver (the difficulty chosen at the menu: EasyFate,
     /// NormalFate, HardFate). Events come from Settings/GameEvent.txt (key|title|text, key = the
-    /// event id or its GEventEnum name, {0} = the NPC's name); TriggerEvent shows the event and
-    /// counts it (saved with the world). With GameMain.NoEvent set, events are only logged.
+    /// event id or its GEventEnum name, {0} = the NPC's name). An optional fourth field
+    /// (key|title|text|limit) caps how many times the event may happen in one world; a missing,
+    /// zero or non-numeric limit means no cap. TriggerEvent shows the event and counts it (saved
+    /// with the world); once an event has reached its limit it is only logged. With
+    /// GameMain.NoEvent set, events are only logged.
     /// </summary>
     public class GameEventMgr : IManagerModule
     {
@@ -27,6 +30,7 @@
         public static GameEventMgr Instance { get; private set; }
 
         readonly Dictionary<string, string[]> m_mapEvents = new Dictionary<string, string[]>();
+        readonly Dictionary<string, int> m_mapLimits = new Dictionary<string, int>();
         Dictionary<string, int> m_mapFired = new Dictionary<string, int>();
 
         public override void Init()
@@ -36,7 +40,11 @@
             {
                 string[] f = line.Trim().Split('|');
                 if (f.Length >= 3)
+                {
                     m_mapEvents[f[0]] = f;
+                    if (f.Length >= 4 && int.TryParse(f[3].Trim(), out int limit) && limit > 0)
+                        m_mapLimits[f[0]] = limit;
+                }
             }
         }
 
@@ -80,11 +88,25 @@
             return m_mapFired.TryGetValue(key, out int n) ? n : 0;
         }
 
+        /// <summary>
+        /// Whether the event may still happen in this world: false once it has happened as many
+        /// times as its limit in GameEvent.txt allows; events without a limit can always happen.
+        /// </summary>
+        public bool CanTrigger(string key)
+        {
+            return !m_mapLimits.TryGetValue(key, out int limit) || GetEventCount(key) < limit;
+        }
+
         void Trigger(string key, Npc npc)
         {
             if (GameMain.Instance != null && GameMain.Instance.NoEvent)
             {
                 KLog.Dbg("GameEvent skipped:{0}", key);
+                return;
+            }
+            if (!CanTrigger(key))
+            {
+                KLog.Dbg("GameEvent limit reached:{0}", key);
                 return;
             }
             m_mapFired[key] = GetEventCount(key) + 1;
